When the device stops answering part-way through reading, writing or clearing the configuration, nothing happens. The operation waits forever for a reply that never comes: no message appears, the form never gets its buttons back, and the only way out is to reopen the port. This can happen with a pulled cable, a device reset, or a write command the unit never acknowledges.

An operation that hears nothing from the device for a reasonable time should be abandoned and reported as timed out, and the form should be restored as it is after a finished operation. Text arriving after that point must not report a success.

Each of the three operations in `Communication` works the same way. A start method sets `currentOperation`, empties `bufferString` and writes one character. After that, `dataReceived` is the only thing that can move the operation forward. A read ends when "0. Quit.\r\n" turns up in the buffer, and a clear ends the same way. A write steps through `WRITEOPS` and needs "mode\r\n" and then six separate "OK\r\n" replies. Only the branch that sees the final marker sets `currentOperation` back to None, shows the message and invokes `myform.buttonStatus`. Apart from `openPort`, nothing else ever clears the operation.

So if the expected text never arrives, the operation never ends. The device might be unplugged, or reset, or it might answer a `$INI` line with something other than OK. In every such case `currentOperation` stays set and no message box appears. `buttonStatus` is never invoked either, so the form probably keeps whatever buttons it disabled when the operation started. Today the only way back is `openPort`, which forces `currentOperation` to None. Because `closePort` and then `openPort` are what the form calls to reconnect, the user has to reconnect just to get control again.

The fix is a timeout for the pending operation. I want it to measure silence, not total length. Every chunk that reaches `dataReceived` while an operation is pending starts the wait again. A read of many configuration lines at 4800 baud, or a write of six commands, may take a while in total, but the device talks steadily while it works. What signals a dead exchange is a gap with no text at all. Restarting the wait on each chunk covers both a device that goes silent and one that replies with an error line and then stops. It also needs only one call near the top of `dataReceived`, instead of one in each `WRITEOPS` case. The cost is that a device which keeps sending text that never matches will never time out. I accept that, because a chattering device is at least visibly alive in the display window.

I set the limit at 10000 ms as a private constant. That is long enough for any single reply at the listed baud rates and short enough that a user is not left wondering.

The harder part is threading. `DataReceived` runs on a serial-port thread, and a `System.Threading.Timer` callback runs on a thread-pool thread. Both could decide to end the same operation at about the same moment. If the final "OK\r\n" and the timeout race, only one of "Configuration Complete" and "Configuration write timed out" may appear. So I add a lock object and a small `finishOperation(op)` helper. Under the lock, it checks that `currentOperation` still equals `op`, sets it to None, stops the timer and returns true. The three completion branches call it where they now assign None. If it returns false, they break without parsing, sending or showing anything. The timeout callback uses the same lock for the same transition.

I keep the lock narrow on purpose. `dataReceived` calls `myform.Invoke` and `DisplayData`, both of which wait for the UI thread, and it shows modal message boxes. The start methods run on the UI thread. If the lock were held across those calls, the UI thread could block on it while the receive thread waits on the UI thread, and the two would deadlock. So the lock only covers the state change and the timer handling. Messages and `Invoke` happen after it is released.

Disposing or re-arming a timer does not stop a callback that is already queued. To handle that, each arm of the timer bumps an integer generation and passes the new value as the callback's state. The callback returns at once if its state no longer matches the current generation, or if no operation is pending. A stale tick therefore cannot end a newer operation. I create a new timer on each arm instead of calling `Change` on a single one, because that is the simplest way to give each arm its own state value.

The start methods arm the timer right after writing their command. If the reply beats the arming, `dataReceived` has already armed it, because `currentOperation` was set before the write. If the operation even finished before the arming, the arming helper does nothing because it sees None. If the write throws because the port is closed, no timer is armed and the exception surfaces exactly as it does now. In `readConfiguration` I arm after `this.myform` is assigned, so the callback always has a form to report to.

`closePort` and `openPort` both cancel any pending operation and stop the timer. Without that, an operation left pending at close would report a timeout about a link the user has already closed. In `openPort` the cancel replaces the plain assignment to None, so the effect on `currentOperation` is unchanged there. On a fresh instance with no timer, the cancel only bumps the generation. So `new Communication().closePort()` still does nothing but clear `initialized`.

When the timeout wins, it shows "Configuration read timed out", "Configuration write timed out" or "Clearing tracking unit settings timed out" under the title "Error". It then invokes `buttonStatus` with the same `BUTTONS` value the matching success branch uses. Those values probably restore the form's buttons after an exchange. Whether `BUTTONS.Read` also implies something about fresh data in the form still has to be checked. `fillup_form` is not invoked on a timed-out read, and `readConfigParser` does not run, so the config arrays keep whatever the last successful read left. `currentMode` is not reset on timeout, but `writeConfiguration` always resets it to Init before the next write. `bufferString` is emptied by every start method.

Take a read where the device sends the configuration lines and then nothing else. Today `currentOperation` stays ReadConfiguration indefinitely, no message appears and the form is never updated. With the timeout, 10000 ms after the last chunk the callback finds generation and operation still matching. It sets None, shows "Configuration read timed out" and invokes `buttonStatus` with `BUTTONS.Read`. If "0. Quit.\r\n" turns up a second later, `currentOperation` is None, so the switch ignores it and no success message follows.

Now take a write where the unit acknowledges `$INI` but never acknowledges `$INO`. Today the state machine sits in SendINO, and every later "OK\r\n" from anywhere would push it along. With the timeout, the write ends with "Configuration write timed out" and `BUTTONS.Write`. A late OK is then ignored, and `cmds[2]` onward are never sent. One narrow race remains, and the shared lock does not prevent it. A chunk that entered a write step just before the timeout fired can still send the next command. No success is reported for it, since the last step's `finishOperation` returns false, so the 0x1b byte and "Configuration Complete" do not follow.

Comments that become false need fixing. The note in `dataReceived` says each operation sets None once it completes, and the SendTOW comment says that step sets None. Both now go through `finishOperation`, and timing out is a second way to reach None. I reword both.

A test should pin these behaviours. An operation with no reply ends after the limit with `currentOperation` None. Completion text arriving after a timeout produces no success. A completion just before the limit stops the timer, so no timeout message follows. The existing `closePort` test on a fresh instance still passes.

@@ -78,6 +78,24 @@
         /// </summary>
         private string bufferString = string.Empty;
 
+        /// <summary>
+        /// Milliseconds a pending operation may go without receiving any text before it is
+        /// abandoned; every chunk that arrives while it is pending starts the wait again.
+        /// </summary>
+        private const int operationTimeout = 10000;
+
+        /// <summary>
+        /// Guards moving currentOperation to None, so the receive thread and the timeout thread
+        /// cannot both finish the same operation; only the one that does reports a result.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private System.Threading.Timer operationTimer = null;
+        /// <summary>
+        /// Raised every time the timer is armed or stopped, so a callback from an older timer sees
+        /// a different value and does nothing.
+        /// </summary>
+        private int timeoutGeneration = 0;
+
         public string[] getPortNames()
         {
             return comports;
@@ -105,12 +123,97 @@
             sport.DataReceived -= new SerialDataReceivedEventHandler(dataReceived);
             sport.DataReceived += new SerialDataReceivedEventHandler(dataReceived);
             _displayWindow = rfb;
-            currentOperation = OPERATIONS.None;
+            cancelOperation();
             bufferString = string.Empty;
         }
 
+        /// <summary>
+        /// Starts the timeout wait again for the pending operation; does nothing when no operation
+        /// is pending.
+        /// </summary>
+        private void armTimeout()
+        {
+            lock (stateLock)
+            {
+                if (currentOperation == OPERATIONS.None)
+                    return;
+                stopTimeout();
+                operationTimer = new System.Threading.Timer(operationTimedOut, timeoutGeneration,
+                    operationTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Callers hold stateLock.
+        private void stopTimeout()
+        {
+            timeoutGeneration++;
+            if (operationTimer != null)
+            {
+                operationTimer.Dispose();
+                operationTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves op to None and stops its timeout; returns false if op is no longer pending, which
+        /// means the timeout has already reported it.
+        /// </summary>
+        private bool finishOperation(OPERATIONS op)
+        {
+            lock (stateLock)
+            {
+                if (currentOperation != op)
+                    return false;
+                currentOperation = OPERATIONS.None;
+                stopTimeout();
+                return true;
+            }
+        }
+
+        private void cancelOperation()
+        {
+            lock (stateLock)
+            {
+                currentOperation = OPERATIONS.None;
+                stopTimeout();
+            }
+        }
+
+        private void operationTimedOut(object state)
+        {
+            OPERATIONS op;
+            lock (stateLock)
+            {
+                // A timer that was stopped or replaced after this callback was queued is stale.
+                if ((int)state != timeoutGeneration || currentOperation == OPERATIONS.None)
+                    return;
+                op = currentOperation;
+                currentOperation = OPERATIONS.None;
+                stopTimeout();
+            }
+
+            // The form gets the same button update as when the operation completes.
+            switch (op)
+            {
+                case OPERATIONS.ReadConfiguration:
+                    MessageBox.Show("Configuration read timed out", "Error");
+                    myform.Invoke(myform.buttonStatus, (int)BUTTONS.Read);
+                    break;
+                case OPERATIONS.WriteConfiguration:
+                    MessageBox.Show("Configuration write timed out", "Error");
+                    myform.Invoke(myform.buttonStatus, (int)BUTTONS.Write);
+                    break;
+                case OPERATIONS.EraseConfiguration:
+                    MessageBox.Show("Clearing tracking unit settings timed out", "Error");
+                    myform.Invoke(myform.buttonStatus, (int)BUTTONS.Clear);
+                    break;
+            }
+        }
+
         public void closePort()
         {
+            // A pending operation is dropped first, so its timeout cannot report on a closed link.
+            cancelOperation();
             // A closed port cannot be written to, so only an open link is told to quit.
             if (sport.IsOpen)
             {
@@ -137,6 +240,9 @@
             // Returns whatever is buffered now, which may be only part of a reply.
             string m = sport.ReadExisting();
             DisplayData(m);
+            // Any text from the device shows the link is alive, so a pending operation's wait
+            // starts again.
+            armTimeout();
 
             if (!initialized)
             {
@@ -153,7 +259,8 @@
             }
 
             // Data that arrives while no operation is set falls through here with no effect. Each
-            // operation sets None once it completes, so later data does not complete it again.
+            // operation is set to None once it completes or times out, so later data does not
+            // complete it again.
             switch(currentOperation)
             {
 
@@ -163,7 +270,9 @@
                     // configuration lines that readConfigParser needs.
                     if (bufferString.Contains("0. Quit.\r\n"))
                     {
-                        currentOperation = OPERATIONS.None;
+                        // If the timeout has just ended the read, it has reported it already.
+                        if (!finishOperation(OPERATIONS.ReadConfiguration))
+                            break;
                         // Parsing runs before fillup_form, so the form reads the new arrays
                         // through getConfigParam.
                         readConfigParser();
@@ -239,10 +348,12 @@
                         case WRITEOPS.SendTOW:
                             if (bufferString.EndsWith("OK\r\n"))
                             {
-                                // The last step sends one raw byte instead of a string and sets
-                                // None, so later OK lines do not repeat the write.
+                                // The last step finishes the operation before sending one raw byte
+                                // instead of a string, so later OK lines do not repeat the write and
+                                // a write the timeout has already reported stops here.
+                                if (!finishOperation(OPERATIONS.WriteConfiguration))
+                                    break;
                                 byte[] b = { 0x1b };
-                                currentOperation = OPERATIONS.None;
                                 sport.Write(b, 0, 1);
                                 MessageBox.Show("Configuration Complete", "Success");
                                 myform.Invoke(myform.buttonStatus, (int)BUTTONS.Write);
@@ -258,7 +369,8 @@
                     // finished.
                     if (bufferString.Contains("0. Quit.\r\n"))
                     {
-                        currentOperation = OPERATIONS.None;
+                        if (!finishOperation(OPERATIONS.EraseConfiguration))
+                            break;
                         MessageBox.Show("Tracking unit settings cleared", "Success");
                         myform.Invoke(myform.buttonStatus, (int)BUTTONS.Clear);
                     }                    
@@ -277,6 +389,7 @@
             bufferString = string.Empty;
             sport.Write(readConfigString);
             this.myform = myform;
+            armTimeout();
         }
 
         /// <summary>
@@ -329,6 +442,7 @@
             currentMode = WRITEOPS.Init;
             bufferString = string.Empty;
             sport.Write("1");
+            armTimeout();
         }
 
         public void clearConfiguration(Form1 myform)
@@ -338,6 +452,7 @@
             bufferString = string.Empty;
             currentOperation = OPERATIONS.EraseConfiguration;
             sport.Write("5");
+            armTimeout();
         }
 
         /// <summary>
